The melee rollback total lumps together attacks the server refused, misses the client had already predicted, and hits that turned out to miss. Break it down in the tracker and its status text so players' real mispredictions can be told apart, leaving the existing totals and outcomes unchanged.

Resolve takes one branch for everything that is not both accepted and hit: it increments RolledBack and returns the RolledBack outcome. The existing comment says this happens whatever PredictedHit was, and the lookup above it discards the pending entry with out _, so the prediction is never compared with the answer. The status text then prints a single meleeRollback number. When it climbs, I cannot tell whether the server is refusing requests, whether the client is guessing wrong, or whether nothing is wrong and the attacks simply missed as expected.

Two sub-counters inside that branch answer this. Rejected counts every refused result, and MissForeseen counts accepted misses where the entry had PredictedHit false. They cannot overlap, so RolledBack minus both is the number of accepted attacks predicted to hit that missed. I prefer this to returning RolledBack only for real mispredictions, because that would change what the outcome and the existing total mean. A new outcome value would also reach beyond the tracker. The engine already compares the result with PredictedHit for its own purposes, but the totals belong here, beside the counter they explain.

Take a prediction with PredictedHit false that the server accepts as a miss. Today RolledBack goes up by one and nothing else records that the guess was right; with the change MissForeseen goes up as well. If PredictedHit is true and the result is the same accepted miss, only RolledBack moves, before and after. A refused result adds to Rejected even if its hit flag is true, since refusal is checked first. The engine has one call that passes false for both flags; it will count as Rejected, and whether that is always a genuine refusal still has to be checked.

The entry has to be read before it is removed, which the existing lookup can do by keeping its out value. An accepted hit that was predicted as a miss still counts as Confirmed, and I leave that alone because this is about rollbacks. The status text gains two keys directly after meleeRollback, so anything that reads it by position would notice; the neighbouring keys keep their names. A test should pin down the three rollback cases plus a refused result with hit set, checking each time that RolledBack rises by one and the returned outcome is still RolledBack.

@@ -66,6 +66,13 @@
     public long Predicted { get; private set; }
     public long Confirmed { get; private set; }
     public long RolledBack { get; private set; }
+    /// <summary>The part of RolledBack that the server refused, whatever was predicted.</summary>
+    public long Rejected { get; private set; }
+    /// <summary>
+    /// The part of RolledBack that was accepted and missed just as PredictedHit said, so the
+    /// prediction was right. Never overlaps with Rejected.
+    /// </summary>
+    public long MissForeseen { get; private set; }
     public long TimedOut { get; private set; }
     public long Unknown { get; private set; }
     public long Duplicate { get; private set; }
@@ -144,17 +151,21 @@
         // Recorded before the pending lookup, so an Unknown sequence that arrives twice counts
         // once as Unknown and then as Duplicate.
         RememberResolved(sequence);
-        if (!m_pending.TryGetValue(sequence, out _))
+        if (!m_pending.TryGetValue(sequence, out Entry entry))
         {
             Unknown++;
             return MeleePredictionOutcome.Unknown;
         }
         m_pending.Remove(sequence);
         // Any rejection or any miss rolls back the prediction, whatever PredictedHit was; only a
-        // result that is both accepted and hit confirms it.
+        // result that is both accepted and hit confirms it. Rejected and MissForeseen split the
+        // total: what is left of RolledBack are accepted attacks that were predicted to hit but
+        // missed.
         if (!accepted || !hit)
         {
             RolledBack++;
+            if (!accepted) Rejected++;
+            else if (!entry.PredictedHit) MissForeseen++;
             return MeleePredictionOutcome.RolledBack;
         }
         Confirmed++;
@@ -219,6 +230,8 @@
         return "meleePredicted=" + Predicted
             + " meleePredictionConfirmed=" + Confirmed
             + " meleeRollback=" + RolledBack
+            + " meleeRollbackRejected=" + Rejected
+            + " meleeRollbackMissForeseen=" + MissForeseen
             + " meleePredictionTimeout=" + TimedOut
             + " meleePredictionUnknown=" + Unknown
             + " meleePredictionDuplicate=" + Duplicate
